The battle HUD snaps on and off. The main panel, the action area and each character's display jump between invisible and fully opaque in a single step, which looks abrupt when a turn starts or a cinematic begins. Designers should be able to set, in the inspector, how long these parts take to appear and, separately, how long they take to disappear. Input must still switch over immediately, and a change of direction midway must not jump. Scenes that leave the settings alone must behave exactly as today. The enemy detail panel stays as it is.

The HUD shows and hides its parts through canvas groups. In three places the present code sets interactable to the requested state and then writes the alpha as show ? 1.0f : 0.0f: once for the action canvas, once for the panel canvas, and once for a character's entry in playerCGs. Each write is a plain assignment, so the picture goes from nothing to full within one call. No serialized field influences this, and a designer who wants a softer transition has nowhere to ask for it.

The three writes have the same shape, which suggests one helper that takes a group and a direction and owns the alpha from there. The interactable and blocksRaycasts assignments stay where they are and stay immediate. That matters for play: a button on an action area that is on its way out should not accept a press just because it is still half visible. Only the look is spread over time, and the input state changes in the same call as before.

I want two durations, not one. Hiding for a cinematic probably wants to be quick, while revealing the HUD for a new turn can afford to be slower, and a single number would force a compromise. Both fields default to 0.0f, and a duration of zero or less assigns the target alpha directly. Existing scenes and prefabs, which have no stored value for these fields, therefore get the same final alpha in the same call as they do now.

Take a panel at alpha 0 that is asked to show. Under the present lines alpha is 1 as soon as the call returns. With fadeInDuration at 0 the result is identical. With fadeInDuration at 0.4 and frames of 0.1 seconds, alpha is still 0 when the call returns, while interactable is already true. It then moves by 0.25 on each following frame, through 0.25, 0.5 and 0.75, and reaches 1 on the fourth.

Interruptions are the main hazard once a change takes time. If a show is running and a hide arrives, two coroutines would pull the same alpha in opposite directions. I keep a dictionary from canvas group to its running coroutine, and a new request stops the old one before doing anything else. The new fade begins from the alpha the group has at that moment. A hide that arrives at 0.5 with fadeOutDuration 0.4 and the same frame length goes to 0.25 and then to 0, with no jump to full first. Because the speed is the full range divided by the duration, a partial fade takes proportionally less time.

The order inside the fade loop deserves care. The loop waits for the next frame before it moves the alpha. Switching to a character probably hides the active display and then shows the requested one, and those can be the same display. With the wait first, the hide has not touched alpha when the show arrives, so the show finds the group at 1, cancels the pending fade and leaves it there. The wait also guarantees that the coroutine cannot finish inside StartCoroutine, so its entry is always stored before the loop can remove it.

New character displays need separate attention. A display is instantiated and then hidden straight away, and the prefab probably has an alpha of 1. If that hide went through a fade with a positive fadeOutDuration, every new display would appear and slowly vanish at the start of a battle. Setting the group's alpha to 0.0f just before the hide avoids this: the helper sees that the group is already at its target and starts nothing. I prefer that to an extra parameter threaded through the hide and show methods for a single caller.

Disabling the component is the other awkward moment. When the whole object is deactivated, Unity stops its coroutines, and a group caught at 0.4 would stay at 0.4 after the object comes back. OnDisable therefore has to settle whatever is in progress. All three callers set interactable to the requested state before they start a fade, so that flag already says where the group is heading, and I can read the final alpha from it without storing a second value. A group may already be destroyed during scene teardown, so it is checked before being written to, and the fade loop makes the same check on each pass.

A call can still reach the helper after the component is disabled, for example from a coroutine that outlives a disable of the component alone. Starting a coroutine on an inactive object is an error in Unity, and a fade begun after OnDisable has settled everything would have nobody to finish it. Testing isActiveAndEnabled and assigning the alpha directly in that case covers both situations and gives the same result as the present code.

For the clock I choose unscaled time. The present assignment takes effect whatever the time scale is. With scaled time, a dialog that pauses the game by setting the scale to zero would leave the HUD hanging partly visible for as long as the pause lasts. I do not know whether any dialog does that, but unscaled time keeps the hide reliable either way.

A simpler alternative is an Animator on each group, but the displays are created at run time from a prefab and the action canvas is optional, so every scene would need extra setup. Moving alpha in Update is also possible, yet it would run every frame for a HUD that is mostly at rest. I leave the enemy detail panel out, since it is a separate panel with its own state handling and the need here is about the turn HUD.

A test should pin down that with both durations at zero, alpha equals the target immediately after each show or hide. With positive durations it should check that interactable changes at once while alpha moves gradually, that a reversed fade never leaves the range between its current value and the new target, that a freshly added display is at 0 from the start, and that disabling the object midway leaves alpha at exactly 0 or 1.

@@ -4,7 +4,8 @@
  * Selecting a character shows an enemy detail panel. Each team member or companion gets one
  * instantiated display, kept in a dictionary and shown only while that character is current.
  * Visibility is set through CanvasGroup alpha, interactable and raycast flags rather than by
- * deactivating objects.
+ * deactivating objects. The panel, the actions and the displays can optionally fade, while their
+ * input flags always switch at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 	[SerializeField] GameObject invisibleItems;
 	[SerializeField] GameObject actionItems;
+
+	/// <summary>
+	/// Seconds a group takes to go from transparent to opaque. Zero or less switches it at once.
+	/// </summary>
+	[SerializeField] float fadeInDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds a group takes to go from opaque to transparent. Zero or less switches it at once.
+	/// </summary>
+	[SerializeField] float fadeOutDuration = 0.0f;
+
+	/// <summary>
+	/// Fades still in progress, at most one per group. An entry goes away when its fade ends or is
+	/// replaced.
+	/// </summary>
+	Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
 
 	CanvasGroup panelCanvas;
 	CanvasGroup actionCanvas;
@@ -106,6 +123,8 @@
 		Events.instance.RemoveListener<DeferTurnEvent>(onDeferTurn);
 		Events.instance.RemoveListener<CinematicDialogStartEvent>(onCinematicDialogStart);
 		Events.instance.RemoveListener<CinematicDialogEndEvent>(onCinematicDialogEnd);
+
+		finishFades();
 	}
 
 	void onCinematicDialogStart(CinematicDialogStartEvent e)
@@ -194,7 +213,7 @@
 		if (actionCanvas)
 		{
 			actionCanvas.interactable = show;
-			actionCanvas.alpha = show ? 1.0f : 0.0f;
+			fadeGroup(actionCanvas, show);
 		}
 		else
 		{
@@ -213,7 +232,7 @@
 		if (panelCanvas)
 		{
 			panelCanvas.interactable = show;
-			panelCanvas.alpha = show ? 1.0f : 0.0f;
+			fadeGroup(panelCanvas, show);
 		}
 	}
 
@@ -242,6 +261,8 @@
 			rectTransform.anchorMax = Vector2.one;
 			rectTransform.sizeDelta = Vector2.zero;
 
+			// Already transparent, so the hide below cannot fade the new display out in view.
+			playerCGs[character].alpha = 0.0f;
 			hideCharacterHUD(character);
 		}
 	}
@@ -281,9 +302,64 @@
 			// happens when hiding.
 			playerCGs[character].transform.SetAsLastSibling();
 			playerCGs[character].interactable = show;
-			playerCGs[character].alpha = show ? 1.0f : 0.0f;
+			fadeGroup(playerCGs[character], show);
 			playerCGs[character].blocksRaycasts = show;
 		}
+	}
+
+	/// <summary>
+	/// Takes the group from its present alpha to opaque or transparent, replacing any fade still
+	/// running on it. Callers set interactable to the same state first; finishFades relies on it.
+	/// </summary>
+	void fadeGroup(CanvasGroup group, bool show)
+	{
+		Coroutine running;
+		if (runningFades.TryGetValue(group, out running))
+		{
+			StopCoroutine(running);
+			runningFades.Remove(group);
+		}
+
+		float target = show ? 1.0f : 0.0f;
+		float duration = show ? fadeInDuration : fadeOutDuration;
+		if (duration <= 0.0f || !isActiveAndEnabled || Mathf.Approximately(group.alpha, target))
+		{
+			group.alpha = target;
+			return;
+		}
+		runningFades[group] = StartCoroutine(runFade(group, target, duration));
+	}
+
+	IEnumerator runFade(CanvasGroup group, float target, float duration)
+	{
+		while (group && !Mathf.Approximately(group.alpha, target))
+		{
+			// Waiting first means a hide and a show in the same frame never dim the group.
+			yield return null;
+			if (group)
+			{
+				// Unscaled, so a paused game cannot leave the HUD half visible.
+				group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / duration);
+			}
+		}
+		runningFades.Remove(group);
+	}
+
+	/// <summary>
+	/// Stops every fade and puts its group straight into the state it was heading for.
+	/// </summary>
+	void finishFades()
+	{
+		foreach (var fade in runningFades)
+		{
+			StopCoroutine(fade.Value);
+			// The group may already be destroyed while a scene is torn down.
+			if (fade.Key)
+			{
+				fade.Key.alpha = fade.Key.interactable ? 1.0f : 0.0f;
+			}
+		}
+		runningFades.Clear();
 	}
 
 	void setEnemyDetailState(bool show)
